A sheep that waits for its partner in an interaction has no time limit set by the plan. The plan starts the waiting state and then only reacts if that state reports a failure, so a partner that never turns up can leave the sheep standing there. It should be possible to give each plan a maximum waiting time in seconds, after which the interaction fails for everybody involved. Every new wait gets the full time, and a sheep that has moved on to something else must not be failed late. Plans without a limit keep waiting as they do today.

StartWaiting creates a StateWaiting component, subscribes OnFail to its OnStateFailed callback, forces the state onto the state machine and remembers it in mLastState. After that the plan is passive. Nothing there measures time, so the only route from this wait to a failed plan is the state itself reporting a failure. If the partner is blocked or simply never arrives, the plan has no opinion about it.

That matters because an interaction ties up two sheep. Both MakeLoveConnector and TalkToSheepConnector call sender.StartWaiting(), so waiting is a regular step of the interactions and not a rare fallback. StateWaiting may have some rule of its own for giving up, which still has to be checked, but even then a plan cannot say how long this particular interaction is worth waiting for.

I put the limit on the plan and not on the connector. The plan is the component that forces the waiting state, it has access to the state machine that tells whether the sheep is still waiting, and it already has the failure path. The connector would need to look into each partner to learn the same things. A public number of seconds next to interacting, hidden in the inspector in the same way, suits plans that are created at runtime: whoever sets up the interaction can assign it before waiting starts. It defaults to zero, and zero or less means no limit, so existing plans start no countdown at all.

For the timing itself I choose a coroutine over an Update method. The base class Plan may well have an Update of its own, and a second one in this class would silently hide it. A coroutine also exists only while there is something to count, and it ends together with the component. Counting with Time.deltaTime means that a game paused through the time scale does not use up the sheep's patience.

The limit is read once, when the wait begins, and handed to the coroutine as its remaining time. If the loop compared against the public field on every frame, setting the field back to zero during a wait would look like an expired limit instead of a removed one. With the value captured at the start, a change only affects the next wait, and the field's comment says so.

The most delicate question is when a wait is over. The sheep can leave the waiting state because its partner arrived and the task began, and the base class is not told about that, since StartTask is implemented by the subclasses. So on each frame the countdown compares the state machine's current state with the state it was started for, and gives up quietly if they differ. I compare by reference on purpose: Unity treats a destroyed component as equal to null, so an ordinary comparison could take "no current state" and "waiting state already destroyed" for a match and keep counting. This relies on ForceState making the state current by the next frame, which is probably the case but worth confirming.

Take a limit of 1 second and frames of 0.25 seconds. Today the number of frames makes no difference to the plan, and the sheep stays in the waiting state until that state ends by itself or something else replaces it. With the countdown, the remaining time goes to 0.75, 0.5, 0.25 and 0, and on the fourth frame the plan fails. If the partner's arrival switches the sheep to another state after two of those frames, the third check sees a different state and the countdown stops with 0.5 seconds left and no failure. With the limit left at 0, StartWaiting behaves exactly as it does now.

Running out of time goes through OnFail and not straight to AbortPlan. OnFail already ignores a second failure through mFailed and passes the news to connector.OnFail(), and InteractionConnector calls AbortPlan on both of its plans, so the partner is released as well. Aborting only the waiting plan would leave the other sheep walking towards somebody who has lost interest. I keep a small overridable step between the expiry and OnFail, so that a particular interaction can react differently, for example by granting one more wait.

The countdown also has to end whenever the plan is settled by other means. OnSuccess and OnFail stop it before they report anything. AbortPlan needs the same, because a plan can be aborted through its partner's failure without its own OnFail ever running, in which case its mFailed is still false and a late expiry would fail the interaction a second time.

Two lifetime details need care. OnSuccess and AbortPlan already allow for being called when the component has been destroyed, for instance on the way to the main menu, so stopping the coroutine has to respect the same this != null check. And when the countdown itself causes the failure, OnFail would try to stop the very coroutine it is running in; clearing the stored reference first avoids that.

A plan can also wait more than once. Starting a new countdown therefore always stops the previous one first, even when the new wait has no limit, so that time from an earlier wait never counts against a later one. PlanMakeLove has its own StartWaiting, and unless that calls the base version it does not get the limit by itself. For that reason the step that begins the countdown is protected and takes the state as its argument, so such a subclass can join in with a single call.

Tests should pin down that a limit of 0 never fails a waiting plan, that a positive limit fails it once and aborts both partners, and that leaving the waiting state in time prevents the failure. I would also cover a second wait receiving the full time again, and a plan aborted by its partner during the wait not reporting a failure to the connector afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,20 @@
   [HideInInspector]
   public bool interacting = false;
 
+  /// <summary>
+  /// How many seconds the sheep waits for its partner before the plan fails.
+  /// Zero or less means that there is no limit.
+  /// It is read when the waiting starts, so a change only affects the next waiting state.
+  /// </summary>
+  [HideInInspector]
+  public float maxWaitingTime = 0f;
+
+  /// <summary>
+  /// The running countdown for the current waiting state.
+  /// Is <c>null</c> if the sheep does not wait or waits without a limit.
+  /// </summary>
+  private IEnumerator mWaitingCountdown;
+
   #region public API
   /// <summary>
   /// Starts the interaction task.
@@ -52,12 +67,14 @@
     wait.OnStateFailed += OnFail;
     mSheepStateMachine.ForceState(wait);
     mLastState = wait;
+    LimitWaiting(wait);
   }
 
   /// <summary>
   /// Call if plan succeded.
   /// </summary>
   public virtual void OnSuccess() {
+    StopWaitingCountdown();
     // check if gameObject is still valid.
     // on main menu sometimes the game object is destoryed at this point
     if (this != null && OnPlanSucceded != null) {
@@ -72,6 +89,7 @@
     // do nothing if plan already failed (so we do not fail twice)
     if (mFailed) { return; }
     mFailed = true;
+    StopWaitingCountdown();
     connector.OnFail();
   }
 
@@ -79,6 +97,7 @@
   /// Aborts the plan.
   /// </summary>
   public virtual void AbortPlan() {
+    StopWaitingCountdown();
     // check if gameObject is still valid.
     // on main menu sometimes the game object is destoryed at this point
     if (this != null && OnPlanFailed != null) {
@@ -108,4 +127,57 @@
     return mOther;
   }
   #endregion
+
+  #region waiting limit
+  /// <summary>
+  /// Starts the countdown for a waiting state if there is a limit.
+  /// Subclasses that start their own waiting state can call this after forcing the state.
+  /// </summary>
+  /// <param name="waitingState">The state in which the sheep waits.</param>
+  protected void LimitWaiting(ISheepState waitingState) {
+    // every waiting state gets the full time, so an older countdown must not go on
+    StopWaitingCountdown();
+    if (maxWaitingTime <= 0f) { return; }
+    mWaitingCountdown = CountDownWaiting(waitingState, maxWaitingTime);
+    StartCoroutine(mWaitingCountdown);
+  }
+
+  /// <summary>
+  /// Called if the partner did not turn up in time.
+  /// Fails the plan, subclasses can react differently.
+  /// </summary>
+  protected virtual void OnWaitingTimeout() {
+    OnFail();
+  }
+
+  /// <summary>
+  /// Stops the countdown if there is one.
+  /// </summary>
+  private void StopWaitingCountdown() {
+    // the coroutines of a destroyed component are already gone
+    if (this != null && mWaitingCountdown != null) {
+      StopCoroutine(mWaitingCountdown);
+    }
+    mWaitingCountdown = null;
+  }
+
+  /// <summary>
+  /// Counts down as long as the sheep stays in the given waiting state.
+  /// </summary>
+  private IEnumerator CountDownWaiting(ISheepState waitingState, float timeLeft) {
+    while (timeLeft > 0f) {
+      yield return null;
+      // The sheep does something else by now, so the waiting is over.
+      // Compared by reference, because Unity treats destroyed components as null.
+      if (!object.ReferenceEquals(mSheepStateMachine.GetCurrentState(), waitingState)) {
+        mWaitingCountdown = null;
+        yield break;
+      }
+      timeLeft -= Time.deltaTime;
+    }
+    // cleared first, so that failing does not stop the coroutine it is called from
+    mWaitingCountdown = null;
+    OnWaitingTimeout();
+  }
+  #endregion
 }
